On the HSDPA non-signaling panel, Start and channel reconfigure send nothing about the four channels' settings. An operator can change a code, offset or partition, forget to press that channel's configure button, and run the test on old values. The log gives no hint of it. Before Start goes out, the log should say which channels have no settings accepted from this panel, and which values differ from those the target last accepted. Channel reconfigure should do the same for the ticked channels only. Both commands must still be sent as today; the extra log lines are information, not a block.

The panel works in two stages that are only loosely tied together. Each of the four channel configure commands passes its own request object to CallAPI. Start, as its comment says, passes no request object at all, so nothing entered in the panel affects it. Whatever the target runs on is therefore whatever earlier configure commands left there, and what the operator sees on screen is only a draft until the matching button is pressed.

Nothing in the class connects the two. The configure methods take the status from CallAPI and go on to log the sent packet, but no record survives of which values went out with an accepted command. When Start runs, there is nothing to compare the panel against, so a stale setting cannot even be detected, let alone mentioned. For a test tool that is an expensive kind of silence, because the run looks normal and only the measurements are wrong.

Channel reconfigure has the same gap in a narrower form. It builds a mask from the ticked channels and sends only that mask. I infer that it makes the target apply configuration it already holds for those channels, which is why it matters whether the ticked channels' settings were ever accepted. Unticked channels are not part of that request, so a remark about them would be noise.

What I want is a small memory: for each channel, the panel values that went with the last accepted configure command. I key it by channel name, since the reconfigure list already uses the four names HS-DSCH, HS-PDSCH, HS-SCCH and HS-DPCCH. Those literals become constants, so the text in the list and the key in the record cannot drift apart. The displayed names and the bit values 1, 2, 4 and 8 stay as they are.

The next question is what to compare. The request objects look like the obvious source, but the combo selections are copied into them only when a configure button is clicked, so a partition changed afterwards would not appear there. Reading the controls themselves avoids that: the text boxes, the check box and the combo view models show exactly what the operator believes is set. It also lets me give each value a readable label, where walking the request objects by reflection would yield whatever their properties happen to be called.

The order of steps inside a configure method matters. I take the panel values first, drop the channel's old record, make the call, and store the values only if the status is 1. If the call throws or returns anything else, the channel is left with no record. That is deliberate: after a failed attempt I no longer know what the target holds, and keeping the older record would claim more than the panel can support.

There is a subtler case in the two methods that copy combo selections, HS-SCCH and HS-DSCH. As far as I can tell, a selection that cannot be turned into a byte throws before the point where the record is dropped. Nothing is sent then, so the earlier record is still right and remains. The next Start simply reports the selection as different from the accepted one, which is the truth.

Take an example. The operator enters 3 as the first HS-SCCH code, configures, and the target accepts. Then the box is changed to 5 and Start is pressed. Under the present lines the log shows the Start packet and its outcome, and the target still holds 3. Under the new lines, if the other three channels are configured and unchanged, one line comes first: "NOTE: HS-SCCH settings changed since last accepted: Code 1 (3 -> 5)". Start is then sent exactly as before. If the box is put back to 3, no note appears, because the comparison is between values and not a record of keystrokes.

A second example is a freshly opened panel with HS-PDSCH and HS-DPCCH ticked for reconfigure. The mask is 2 + 8 = 10 today and remains 10. The difference is that two notes now come before the sent packet, one per ticked channel, saying that the channel is not configured from this panel. HS-DSCH and HS-SCCH are not mentioned. Pressing Start on the same panel gives four notes, one for each channel.

I considered refusing to send when something is out of date, and also sending the missing configure commands automatically. Both go too far. A target may have been configured by some other route, or an operator may want to start on the old settings while preparing the next ones, and an automatic send would put commands on the wire that nobody asked for. A note keeps the decision with the operator and leaves the command traffic as it is. The wording says "from this panel" because that is all the record can vouch for.

Start must not become more fragile than it is. Today it does not depend on any combo box, whereas the comparison reads ten view models. I do not know how QComboBoxViewModel.ToString behaves with no selection, and an exception there inside Start's try block would stop a command that currently goes out. So the selection is read through a helper that turns such a failure into the text "nothing selected". The configure methods record through the same helper, so both sides of the comparison are read in the same way.

Some limits remain. A reset or a swapped device is not noticed, since the record covers only what this panel sent and had accepted. Also, if a text box holds something its binding cannot convert, the request probably keeps the previous number while the record stores the text on screen, so a configure in that state would look up to date. Binding validation probably already marks such a box, and I leave that to it.

The notes go through InitiateMessageSend with the same control area, the same message type and a string payload, so whatever delegate handles the existing lines should need no change. A host that reads the log by prefix will meet a new one, NOTE, which is worth knowing. Without a delegate the notes should be dropped like every other message, and the commands still go out.

A test should pin down the sequence with a fake target and a recording delegate. Start on a new panel gives four notes and still makes its call. Accepting all four configure commands and starting again gives none. Changing one partition gives a single HS-DSCH note carrying the old and new value. A configure that returns a status other than 1 after an accepted one brings back the "not configured" note. Reconfigure should mention only ticked channels and send the same mask as before.

@@ -7,13 +7,16 @@
  * its request object as bytes and passes the button's Tag, plus the request where there is one, to
  * the target's CallAPI. It then logs the sent packet and either the reply or a failure line
  * through InitiateMessageSend. Log lines reach a host only after MessageSendDelegate has been
- * assigned; until then they are dropped.
+ * assigned; until then they are dropped. The panel values the target last accepted are kept per
+ * channel, so that Start and channel reconfigure can first note in the log which channels have
+ * settings on screen that the target has not accepted.
  */
 using Microsoft.Win32;
 using RALNOZA.QRCT.ModuleLib.Controls;
 using RALNOZA.QRCT.ModuleLib.Interfaces;
 using RALNOZA.QRCT.ModuleLib.Targets;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;           //DllImport
 using System.Windows;
@@ -33,6 +36,23 @@
         /// every log message from this control is skipped.
         /// </summary>
         Delegate messageSendDelegate;
+
+        /// <summary>
+        /// Names of the four HSDPA channels. They are shown in the reconfigure list and are also
+        /// the keys of acceptedSettings, so both uses have to share the same text.
+        /// </summary>
+        private const string HsDschChannel = "HS-DSCH";
+        private const string HsPdschChannel = "HS-PDSCH";
+        private const string HsScchChannel = "HS-SCCH";
+        private const string HsDpcchChannel = "HS-DPCCH";
+
+        /// <summary>
+        /// The panel values that went with the last accepted configure command, by channel name.
+        /// A channel has no entry until its first accepted command, and loses its entry when a
+        /// later command fails, because the target's settings are then uncertain.
+        /// </summary>
+        private readonly Dictionary<string, SortedDictionary<string, string>> acceptedSettings =
+            new Dictionary<string, SortedDictionary<string, string>>();
 
         #endregion
 
@@ -298,25 +318,25 @@
             // unchecked. Example: checking HS-PDSCH and HS-DPCCH gives 2 + 8 = 10.
             HSDPAChannels.Add(new CheckedListItem<HSDPAChannel>(new HSDPAChannel()
             {
-                ChannelName = "HS-DSCH",
+                ChannelName = HsDschChannel,
                 BitValue = 1
             }, false));
 
             HSDPAChannels.Add(new CheckedListItem<HSDPAChannel>(new HSDPAChannel()
             {
-                ChannelName = "HS-PDSCH",
+                ChannelName = HsPdschChannel,
                 BitValue = 2
             }, false));
 
             HSDPAChannels.Add(new CheckedListItem<HSDPAChannel>(new HSDPAChannel()
             {
-                ChannelName = "HS-SCCH",
+                ChannelName = HsScchChannel,
                 BitValue = 4
             }, false));
 
             HSDPAChannels.Add(new CheckedListItem<HSDPAChannel>(new HSDPAChannel()
             {
-                ChannelName = "HS-DPCCH",
+                ChannelName = HsDpcchChannel,
                 BitValue = 8
             }, false));
 
@@ -326,6 +346,106 @@
             // notification, so it has to be assigned before this line and not replaced later;
             // adding or removing items is still shown, because the collection is observable.
             lbxHsdpaChannelReconfigure.DataContext = this;
+        }
+
+        /// <summary>
+        /// Reads the values the panel shows for one channel, keyed by a label fit for the log.
+        /// The controls are read rather than the request objects, because combo selections reach
+        /// a request object only when its configure button is clicked.
+        /// </summary>
+        private SortedDictionary<string, string> GetPanelSettings(string channelName)
+        {
+            SortedDictionary<string, string> settings = new SortedDictionary<string, string>();
+
+            switch (channelName)
+            {
+                case HsScchChannel:
+                    settings["Number of codes"] = ReadSelection(HsScchNumCodes);
+                    settings["Code 1"] = txbHsScchCode1.Text;
+                    settings["Code 2"] = txbHsScchCode2.Text;
+                    settings["Code 3"] = txbHsScchCode3.Text;
+                    settings["Code 4"] = txbHsScchCode4.Text;
+                    break;
+
+                case HsDpcchChannel:
+                    settings["CPICH power offset"] = txbHsCpichPowerOffset.Text;
+                    settings["CQI feedback cycle"] = txbHsCqiFeedbackCycle.Text;
+                    settings["CQI repeat factor"] = txbHsCqiRepeatFactor.Text;
+                    settings["Delta CQI"] = txbDeltaCqi.Text;
+                    settings["Delta ACK"] = txbHsDeltaAck.Text;
+                    settings["Delta NACK"] = txbDeltaNack.Text;
+                    settings["ACK/NACK repeat factor"] = txbAckNackRepeatFactor.Text;
+                    break;
+
+                case HsPdschChannel:
+                    settings["Radio link PSC"] = txbHsPdschRadiolinkPsc.Text;
+                    break;
+
+                case HsDschChannel:
+                    settings["RNTI"] = txbHsDschRnti.Text;
+                    settings["Memory partition valid"] = chkHsDschMemPartitionValid.IsChecked.ToString();
+                    settings["Number of processes"] = ReadSelection(HsDschNumProcesses);
+                    settings["Partition 0"] = ReadSelection(HsDschPartition0);
+                    settings["Partition 1"] = ReadSelection(HsDschPartition1);
+                    settings["Partition 2"] = ReadSelection(HsDschPartition2);
+                    settings["Partition 3"] = ReadSelection(HsDschPartition3);
+                    settings["Partition 4"] = ReadSelection(HsDschPartition4);
+                    settings["Partition 5"] = ReadSelection(HsDschPartition5);
+                    settings["Partition 6"] = ReadSelection(HsDschPartition6);
+                    settings["Partition 7"] = ReadSelection(HsDschPartition7);
+                    break;
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the text of a combo selection. Start does not need any selection to be made, so
+        /// a view model that cannot give its text must not stop the command.
+        /// </summary>
+        private string ReadSelection(QComboBoxViewModel selection)
+        {
+            try
+            {
+                return selection.ToString();
+            }
+            catch (Exception)
+            {
+                return "nothing selected";
+            }
+        }
+
+        /// <summary>
+        /// Logs a note when the target has not accepted the settings the panel shows for a
+        /// channel. Logs nothing when the panel and the last accepted settings agree. The note is
+        /// information only; the caller sends its command either way.
+        /// </summary>
+        private void ReportUnsentSettings(string channelName)
+        {
+            SortedDictionary<string, string> accepted;
+            if (!acceptedSettings.TryGetValue(channelName, out accepted))
+            {
+                InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "NOTE: " + channelName +
+                    " is not configured from this panel: its settings were never sent, or the last attempt failed");
+                return;
+            }
+
+            // Both sets come from GetPanelSettings for the same channel, so they hold the same keys.
+            List<string> changes = new List<string>();
+            foreach (KeyValuePair<string, string> setting in GetPanelSettings(channelName))
+            {
+                string acceptedValue = accepted[setting.Key];
+                if (setting.Value != acceptedValue)
+                {
+                    changes.Add(setting.Key + " (" + acceptedValue + " -> " + setting.Value + ")");
+                }
+            }
+
+            if (changes.Count > 0)
+            {
+                InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "NOTE: " + channelName +
+                    " settings changed since last accepted: " + string.Join(", ", changes.ToArray()));
+            }
         }
 
         /// <summary>
@@ -369,8 +489,16 @@
                 string receivedPacket = string.Empty;
 
                 // Override all API calls here for HSDPA 
+                // The old record is dropped before the call, so a refusal or an exception leaves
+                // the channel without one.
+                SortedDictionary<string, string> settings = GetPanelSettings(HsScchChannel);
+                acceptedSettings.Remove(HsScchChannel);
                 status = TargetFactory.Target.MSMMDMTarget.CallAPI(btnHsScchConfigure.Tag.ToString(), ref sentPacket, ref receivedPacket,
                         CommandObjectParser.GetSortedListFromCommandObject(HsScchConfigureIn), HsScchConfigureIn);
+                if (status == 1)
+                {
+                    acceptedSettings[HsScchChannel] = settings;
+                }
                 
                 // The sent packet is logged before the status is checked, so it appears even when
                 // the call reports failure.
@@ -414,8 +542,14 @@
                 string receivedPacket = string.Empty;
 
                 // Override all API calls here for HSDPA 
+                SortedDictionary<string, string> settings = GetPanelSettings(HsDpcchChannel);
+                acceptedSettings.Remove(HsDpcchChannel);
                 status = TargetFactory.Target.MSMMDMTarget.CallAPI(btnHsDpcchConfigure.Tag.ToString(), ref sentPacket, ref receivedPacket,
                         CommandObjectParser.GetSortedListFromCommandObject(HsDpcchConfigureIn), HsDpcchConfigureIn);
+                if (status == 1)
+                {
+                    acceptedSettings[HsDpcchChannel] = settings;
+                }
                 
                 InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "SEND: " + sentPacket);
 
@@ -452,8 +586,14 @@
                 string receivedPacket = string.Empty;
 
                 // Override all API calls here for HSDPA 
+                SortedDictionary<string, string> settings = GetPanelSettings(HsPdschChannel);
+                acceptedSettings.Remove(HsPdschChannel);
                 status = TargetFactory.Target.MSMMDMTarget.CallAPI(btnHsPdschConfigure.Tag.ToString(), ref sentPacket, ref receivedPacket,
                         CommandObjectParser.GetSortedListFromCommandObject(HsPdschConfigureIn), HsPdschConfigureIn);
+                if (status == 1)
+                {
+                    acceptedSettings[HsPdschChannel] = settings;
+                }
                 
                 InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "SEND: " + sentPacket);
 
@@ -502,8 +642,14 @@
                 string receivedPacket = string.Empty;
 
                 // Override all API calls here for HSDPA 
+                SortedDictionary<string, string> settings = GetPanelSettings(HsDschChannel);
+                acceptedSettings.Remove(HsDschChannel);
                 status = TargetFactory.Target.MSMMDMTarget.CallAPI(btnHsDschConfigure.Tag.ToString(), ref sentPacket, ref receivedPacket,
                         CommandObjectParser.GetSortedListFromCommandObject(HsDschConfigureIn), HsDschConfigureIn);
+                if (status == 1)
+                {
+                    acceptedSettings[HsDschChannel] = settings;
+                }
                 
                 InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "SEND: " + sentPacket);
 
@@ -533,10 +679,17 @@
         {
             // Start passes no request object. The CallAPI overload used here takes only the
             // command name and the two packet strings, so nothing entered in the panel affects
-            // this command.
+            // this command. The target runs on the settings it already holds, so any channel whose
+            // panel values it has not accepted is noted in the log first.
             try
             {
                 byte status = 0;
+
+                foreach (var item in HSDPAChannels)
+                {
+                    ReportUnsentSettings(item.Item.ChannelName);
+                }
+
                 string sentPacket = string.Empty;
                 string receivedPacket = string.Empty;
 
@@ -585,6 +738,9 @@
                         // single bit and each item is visited once. For example, HS-DSCH and
                         // HS-SCCH checked gives 1 + 4 = 5.
                         HsdpaReconfigureIn.ReconfigureChannel += channel.BitValue;
+                        // Only the mask is sent, so a checked channel with settings the target has
+                        // not accepted is noted in the log. Unchecked channels are left out.
+                        ReportUnsentSettings(channel.ChannelName);
                     }
                 }
 
